A boolean parameter shows its value using the descriptor's on and off labels, but it cannot take that same text back. SetValue and ImportValue understand only "True" and "False", and assigning a string to Value works only for those two words. If a front end displays "Enabled" and the user types "Enabled", or a script writes "1", the input is rejected or throws. Setting the parameter from text should accept the descriptor's labels and the digits 1 and 0, ignoring case and surrounding spaces. Input that fits none of these forms should keep failing as it does now.

This parameter class converts between text and a bool in several places, and they do not agree. GetValueString writes the value as the descriptor's OnLabel or OffLabel. SetValue and ImportValue read text only through bool.TryParse. The Value setter sends any string into the IConvertible branch, where ToBoolean with the invariant culture accepts "True" and "False" and throws a FormatException for anything else. So the one human-facing form the class produces is the one form it cannot read.

Here is an example. Take a descriptor whose OnLabel is "Enabled" and whose OffLabel is "Disabled". GetValueString returns "Enabled" when the value is true. SetValue("Enabled") then calls bool.TryParse, which fails, so SetValue returns false and the value stays as it was. Assigning Value = "1" is no better: "1" is not a bool, so the nullable cast gives null, and the string goes to ToBoolean, which throws a FormatException. Only "True" or "False", in any case, get through today.

The outcome I want is a single rule for reading text, used everywhere text comes in. The rule tries bool.TryParse first, on the trimmed input. Then it accepts the exact digits "1" and "0". Last, it compares the trimmed input against the trimmed OnLabel and OffLabel, ignoring case. I will put this rule in one private TryParseValue method and have SetValue, ImportValue and the string path of the Value setter all call it. If each caller had its own copy of the rule, they would drift apart again, which is how the problem arose.

bool.TryParse stays first for a reason. ExportValue writes _currentValue.ToString(), so exported values are "True" or "False", and ImportValue must keep reading them the same way. Checking the standard words first also settles a strange descriptor. If someone sets OnLabel to "False", then "False" still means false, as it does today. The labels only add new meanings to text that had none before. No existing meaning changes.

Labels need some guarding. A null, empty or whitespace label must never match, because an empty OffLabel would otherwise turn blank input into a valid false. A MatchesLabel helper returns false for those. A second case is a descriptor where both labels compare equal, ignoring case, such as "On" and "on". Then the text cannot name one state, so TryParseValue treats both matching the same as neither matching and fails. It does this through the check matchesOn == matchesOff, which covers both situations in one comparison. I trim the label as well as the input so that padding in the descriptor does not stop an exact match.

For the digits I accept only "1" and "0" after trimming. I do not parse the text as a number. Parsing would let "2", "-1" and "01" through, and there is no clear reason for "2" to mean true in a text field. This matches what Update already does with a device byte, where only zero is false, but keeps the text form narrow.

In the Value setter, a real bool still takes the first branch as before. For a string I now call TryParseValue first. If that fails, I fall through to the existing IConvertible branch and do not throw a new exception of my own. That keeps failing text, for example "maybe", on the same path: ToBoolean throws the same FormatException with the same message as today. Non-string IConvertible values such as integers are untouched, because the new branch only applies when value is a string. Null and non-convertible objects still reach the ArgumentException. The comment above that branch currently says any text other than "True" or "False" throws. That will no longer be true, so I am rewriting it to describe the accepted forms and the fallback.

SetValue and ImportValue keep their signatures and return values. They return true and assign Value only when the text is recognised, and leave the value alone otherwise. Their doc comments should list the accepted forms, so someone reading SetValue learns that the display labels round-trip. The comment in ExportValue names bool.TryParse in ImportValue as what reads the export back. That is still true in effect, but it now happens through the shared rule, so I am rewording it to say that ImportValue accepts every form bool.TryParse does.

TryParseValue reads the descriptor with an as cast and gives up on the label step when the descriptor is not a BooleanParameterDescriptor. GetValueString uses a direct cast. The constructor only takes a BooleanParameterDescriptor, so the as cast is probably never null in practice, but a text-parsing helper is a poor place to throw an InvalidCastException. The descriptor's Validate method takes a BooleanParameter, and its factory builds one with new BooleanParameter(this). Neither depends on how strings are parsed, so both work as before.

On locking: TryParseValue touches no shared state apart from the descriptor's labels, which are probably set once. So it runs outside _lock, and only the assignment to _currentValue stays inside the lock, as in the other branches. A parse followed by a locked write gives the same guarantee the setter has today, where readers never see a half-written value.

With the new rule, the earlier example works. SetValue("Enabled") returns true and sets the value to true. SetValue("  disabled ") returns true and sets it to false. Value = "1" sets true where it threw before. Value = "0" sets false. Value = "maybe" still throws the same FormatException. ImportValue("False") still returns true and sets false, and ImportValue("") still returns false.

Some callers will notice a difference. Text that was refused before, namely "1", "0" and the label text, is now accepted by SetValue and ImportValue, and accepted by the Value setter instead of throwing. That is the point of the task. Nothing that was accepted before is refused now, and nothing that was accepted changes its meaning, because bool.TryParse still runs first.

Tests should fix the round trip: for both states, passing the result of GetValueString to SetValue leaves the value unchanged. They should cover case and whitespace on labels and on "True"/"False". They should cover "1" and "0" through SetValue, ImportValue and the Value setter. Other cases: "2" and "01" are rejected. A descriptor with identical labels rejects the label text. A descriptor with an empty OffLabel rejects empty input. An OnLabel of "False" still reads as false. A non-matching string given to Value still throws FormatException. A non-convertible object still throws ArgumentException. ExportValue followed by ImportValue restores the value for both states.

@@ -45,9 +45,19 @@
                 }
                 else
                 {
-                    // Strings take this path too, so "True" or "false" convert, while any other
-                    // text makes ToBoolean throw a FormatException.
-                    if (value is IConvertible)
+                    // Strings are first matched against the accepted text forms, "True"/"False",
+                    // "1"/"0" and the descriptor's OnLabel/OffLabel. Any other text falls through to
+                    // ToBoolean below, which throws a FormatException.
+                    string text = value as string;
+                    bool parsed;
+                    if (text != null && TryParseValue(text, out parsed))
+                    {
+                        lock (_lock)
+                        {
+                            _currentValue = parsed;
+                        }
+                    }
+                    else if (value is IConvertible)
                     {
                         lock (_lock)
                         {
@@ -104,13 +114,15 @@
         /// Attempts to set value of parameter from a string type. 
         /// Not recommended, as it exists primarily as validation that value is determined gracefully.
         /// Use is not required, as enumerations are generally used to restore from the controller
+        /// Accepts "True"/"False", "1"/"0" and the descriptor's OnLabel/OffLabel, ignoring case and
+        /// surrounding whitespace, so the text shown by GetValueString can be set back.
         /// </summary>
         /// <param name="value">String representation of value</param>
         /// <returns>true if string value was accepted and parameter was updated</returns>
         public override bool SetValue(string value)
         {
             bool newValue;
-            bool success = bool.TryParse(value, out newValue);
+            bool success = TryParseValue(value, out newValue);
             if (success)
             {
                 Value = newValue;
@@ -144,26 +156,100 @@
         /// <returns>The export string containing just the value</returns>
         public override string ExportValue()
         {
-            // bool.ToString gives "True" or "False", which bool.TryParse in ImportValue reads
-            // back.
+            // bool.ToString gives "True" or "False", which ImportValue reads back as it accepts
+            // every form bool.TryParse does.
             return _currentValue.ToString();
         }
 
         /// <summary>
         /// Attempts to import the value from the supplied text
+        /// Accepts the same forms as SetValue: "True"/"False", "1"/"0" and the descriptor's labels.
         /// </summary>
         /// <param name="importText">The string to import</param>
         /// <returns>true if parsed successfully</returns>
         public override bool ImportValue(string importText)
         {
             bool newValue;
-            bool success = bool.TryParse(importText, out newValue);
+            bool success = TryParseValue(importText, out newValue);
             if (success)
             {
                 Value = newValue;
             }
             return success;
         }
+
+        /// <summary>
+        /// Interprets text as a boolean value. "True"/"False" as read by bool.TryParse take
+        /// precedence, then "1"/"0", then the descriptor's OnLabel/OffLabel compared ignoring case.
+        /// Surrounding whitespace is ignored.
+        /// </summary>
+        /// <param name="text">The text to interpret</param>
+        /// <param name="result">The interpreted value, false when the text is not recognised</param>
+        /// <returns>true if the text was recognised</returns>
+        private bool TryParseValue(string text, out bool result)
+        {
+            result = false;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (bool.TryParse(trimmed, out result))
+            {
+                return true;
+            }
+
+            if (trimmed == NumericTrue)
+            {
+                result = true;
+                return true;
+            }
+            if (trimmed == NumericFalse)
+            {
+                result = false;
+                return true;
+            }
+
+            BooleanParameterDescriptor bpDescriptor = DescriptorInstance as BooleanParameterDescriptor;
+            if (bpDescriptor == null)
+            {
+                result = false;
+                return false;
+            }
+
+            bool matchesOn = MatchesLabel(trimmed, bpDescriptor.OnLabel);
+            bool matchesOff = MatchesLabel(trimmed, bpDescriptor.OffLabel);
+            if (matchesOn == matchesOff)
+            {
+                // Either neither label matches, or both do and the text cannot pick a state
+                result = false;
+                return false;
+            }
+
+            result = matchesOn;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares text with a descriptor label, ignoring case and whitespace around the label.
+        /// Empty or missing labels never match.
+        /// </summary>
+        /// <param name="text">Trimmed text to compare</param>
+        /// <param name="label">The descriptor label</param>
+        /// <returns>true if the text names the label</returns>
+        private static bool MatchesLabel(string text, string label)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return false;
+            }
+            return string.Equals(text, label.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private const string NumericTrue = "1";
+
+        private const string NumericFalse = "0";
 
         private bool _currentValue;
 
